When text that does not fit goes into the middle of DiscTitleTextBox, the box cuts the end off the whole title, so letters the user already had disappear while the surplus stays. The cut can also leave half of a surrogate pair behind. Changing MaxLetterNum does nothing to the current text: a lowered limit leaves it too long, and a raised one can leave typing locked.

Existing letters should survive. Only the surplus of the new text should go, no pair should be split, the caret should follow the kept letters, and a new MaxLetterNum should apply immediately.

The box enforces its limit by taking the first m_MaxLetterNum characters of Text. The same Substring call stands in the lost-focus handler, in InputTextChanged, in the TextChanged handler and in the Enter branch of the key handler. That is right only when new text arrives at the end. Anywhere else, the cut falls on letters that were there before, because nothing records which part of the text is new.

With a limit of 10 and the text "abcdefgh", suppose "XYZ" is pasted at position 2. The box briefly holds "abXYZcdefgh", which is 11 characters. Today TextChanged cuts it to "abXYZcdefg" and puts the caret back at 5. The user's own "h" is gone, and nothing on screen says so. What should happen is "abXYcdefgh": the insertion gives up its last letter and the title keeps all of its own.

It is worse when the box is full. If "XYZ" lands at position 2 of "abcdefghij", the present cut yields "abXYZcdefg" and loses three old letters. The comment in TextChanged assumes that only one character is inserted each time, and a paste, a drop or an IME commit breaks that assumption. A full box has no room, so the sensible result is the unchanged title with the caret at position 2.

To cut in the right place I need to know where the insertion is. TextChangedEventArgs already carries this in Changes, as an offset and an added length for each change. I reduce it to two numbers: how many letters at the start and how many at the end have not been reached since the text last fitted. Whatever lies between them is the insertion, and the surplus comes off its end.

Keeping the untouched head and tail, rather than the last change alone, matters for IME input. TextChanged deliberately leaves composition text to InputTextChanged, which runs without event arguments, and several changes may have gone by before then. Taking the minimum of each number over those changes covers the whole composed stretch. Once the text is within the limit the record is cleared, so the next insertion is measured against a text that fits.

I considered comparing the old and new strings by common prefix and suffix, which needs no event data. It becomes ambiguous when the inserted letters repeat their neighbours. Pasting "cd" at position 2 of "abc" gives "abcdc", and a prefix match takes the first "c" for the old one; with a limit of 4 it would keep "abcd" instead of "abcc". Relying on the caret alone is also weaker, since a drop may leave the new text selected instead of placing the caret after it.

For the first example the new arithmetic gives a head of 2, a tail of 6, an insertion ending at 5 and a surplus of 1. The cut is therefore at 4, the text becomes "abXY" followed by "cdefgh", and the caret goes to 4. For the full box the head is 2, the tail is 8 and the surplus is 3, so the cut is at 2 and "abcdefghij" comes back whole.

A cut at a fixed index can also fall between the two halves of a surrogate pair. With "abcdefghi" and a limit of 10, pasting one such character at the end gives length 11, and the present Substring keeps a lone high surrogate. I step the cut back by one in that case, so the text returns to "abcdefghi". The limit still counts UTF-16 units as it does now, because counting whole characters would let through longer strings than whoever reads the title probably expects.

That case leaves the text one short of the limit even though it has just been trimmed. The lock therefore has to be decided after the trim and not before it. One routine trims first and then either sets m_IsTextInputOver or lifts both it and the MaxLength cap. The lost-focus handler, the deferred input check and TextChanged all go through it, so they cannot disagree about whether another letter fits.

The MaxLetterNum setter belongs to the same work. Today it only stores the number. Lowering it from 10 to 5 with "abcdefgh" in the box leaves all eight letters until something else happens to trim them. Raising it on a full box leaves the lock in place, since TextChanged lifts the lock only when the text itself changes. Applying the limit in the setter gives "abcde" in the first case and an unlocked box in the second.

It also protects the trimming rule. The insertion can absorb the entire surplus only if the text fitted before the insertion. If a limit could drop without a trim, one typed letter might have to answer for a surplus of several. I still keep a fallback that cuts at the limit when there is no insertion or it is too short, and the setter relies on this when no insertion is pending. A negative limit is treated as zero there, so the setter does not throw on one.

Assigning Text inside the trim raises TextChanged again. This is safe: the assigned text never exceeds the limit, so the inner call finds no surplus, clears the record and returns, and the caret is set afterwards. m_currentCursorPos existed only so that InputTextChanged could restore the caret from the last key down. With the cut position known it has no purpose, so the field and its assignment go.

Callers will notice two things. Setting MaxLetterNum can now change Text and raise TextChanged, and because it reads Text it has to run on the control's own thread; any code that assigns the limit should be checked for that. Text set by code keeps today's result, because a full assignment counts as an insertion of everything and its surplus still comes off the end. The Changes collection requires .NET Framework 3.5 or later, which the project probably targets already.

Tests should pin the paste into the middle both with some room and with none, including the caret position. They should cover a paste over a selection, where "XYZ" over "cd" in a full "abcdefghij" gives "abXYefghij", and a surrogate pair at the limit. For the property, they should check that lowering it trims the end and that raising it on a full box allows typing again. A single letter that brings the text exactly to the limit must leave both text and caret alone. IME composition is harder to automate and deserves a manual check.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -32,7 +34,20 @@
         /// </summary>
         private static readonly int MAX_OUT_LENGTH = int.MaxValue;
         private delegate void DelgTextChanged();
-        private int m_currentCursorPos = 0;
+        /// <summary>
+        /// Value of m_HeadLength and m_TailLength while no change is waiting for the limit check.
+        /// </summary>
+        private static readonly int UNTOUCHED = int.MaxValue;
+        /// <summary>
+        /// Number of letters at the start of the text that no change has reached since the text
+        /// last fitted the limit.
+        /// </summary>
+        private int m_HeadLength = UNTOUCHED;
+        /// <summary>
+        /// Number of letters at the end of the text that no change has reached since the text
+        /// last fitted the limit. Everything between head and tail is newly inserted.
+        /// </summary>
+        private int m_TailLength = UNTOUCHED;
 
         //judge the text changed
         private bool m_IsMouseOver = false;
@@ -58,8 +73,8 @@
         /// <param name="maxLetterNum">the letter max num in this textbox</param>
         public DiscTitleTextBox(int maxLetterNum)
         {
-            // The limit can be changed later through MaxLetterNum, but nothing re-trims the
-            // current text when it is.
+            // The limit can be changed later through MaxLetterNum, which also applies it to the
+            // current text.
             m_MaxLetterNum = maxLetterNum;
             //disable context menu
             ContextMenu = null;
@@ -121,12 +136,11 @@
             m_IsLostFocus = true;
             if (Text.Length >= m_MaxLetterNum)
             {
-                m_IsTextInputOver = true;
                 m_IsEnterKeyPress = false;
                 m_IsOtherKeyPress = false;
                 m_TextHasInputed = false;
-                //subdtring
-                Text = Text.Substring(0, m_MaxLetterNum);
+                //drop the letters that do not fit
+                ApplyLetterLimit();
             }
         }
 
@@ -156,19 +170,8 @@
 				m_IsEnterKeyPress = false;
 				m_IsOtherKeyPress = false;
 				m_TextHasInputed = false;
-				//count how many character you input. if up to the maximum, display the top letters, and drop off the other
-                if (Text.Length >= m_MaxLetterNum)
-                {
-                    m_IsTextInputOver = true;
-                    //making substring
-                    Text = Text.Substring(0, m_MaxLetterNum);
-                    // The caret is moved back only when the trim left it beyond the position saved
-                    // at the last key down.
-                    if (m_currentCursorPos >= this.SelectionStart)
-                    {
-                        this.SelectionStart = m_currentCursorPos;
-                    }
-                }
+				//count how many character you input. if over the maximum, drop off the surplus of the input
+				ApplyLetterLimit();
             }
             catch
             {
@@ -182,6 +185,9 @@
         {
             try
             {
+                // Recorded for every change, because InputTextChanged has no event args to look at.
+                NoteInsertion(e.Changes);
+
                 // Trimming here runs only after a key press or a mouse move; IME composition text
                 // is trimmed by InputTextChanged instead.
                 if (m_IsEnterKeyPress || m_IsOtherKeyPress || m_MouseBtnDown)
@@ -191,19 +197,14 @@
                     m_IsOtherKeyPress = false;
                     m_TextHasInputed = false;
 
-                    //count how many character you input. if up to the maximum, display the top letters, and drop off the other
-                    if (Text.Length >= m_MaxLetterNum)
-                    {
-                        m_IsTextInputOver = true;
-
-                        //each time , only insert one character ,so , the cursor always on the end
-                        int currentPos = this.SelectionStart;
-                        //making substring
-                        Text = Text.Substring(0, m_MaxLetterNum);
-                        // Assigning Text moves the caret, so the saved position is put back. For
-                        // example, with a limit of 10, typing at position 4 keeps the caret at 5.
-                        this.SelectionStart = currentPos;
-                    }
+                    //count how many character you input. if over the maximum, drop off the surplus of the input
+                    ApplyLetterLimit();
+                }
+
+                // Once the text fits, the next insertion is measured against it.
+                if (Text.Length <= m_MaxLetterNum)
+                {
+                    ForgetInsertion();
                 }
 
                 //recover the maximum length
@@ -226,8 +227,6 @@
         void DiscTitleTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             m_MouseBtnDown = false;
-            // Saved so the deferred input check can restore the caret after trimming.
-            m_currentCursorPos = this.SelectionStart;
             //enter pressed
             if (e.ImeProcessedKey.Equals(Key.Return) || e.Key.Equals(Key.Return))
             {
@@ -244,7 +243,7 @@
                     m_IsTextInputOver = true;
                     if (m_IsEnterKeyPress)
                     {
-                        Text = Text.Substring(0, m_MaxLetterNum);
+                        TrimToLimit();
                     }
                 }
                 else
@@ -290,6 +289,107 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Narrow the untouched head and tail of the text by the changes of one TextChanged event.
+        /// Several events in a row, such as IME composition, add up to one insertion.
+        /// </summary>
+        /// <param name="changes">the changes reported by the event</param>
+        private void NoteInsertion(ICollection<TextChange> changes)
+        {
+            int textLength = Text.Length;
+            foreach (TextChange change in changes)
+            {
+                int insertEnd = change.Offset + change.AddedLength;
+                m_HeadLength = Math.Min(m_HeadLength, change.Offset);
+                m_TailLength = Math.Min(m_TailLength, Math.Max(0, textLength - insertEnd));
+            }
+        }
+
+        /// <summary>
+        /// Treat the whole current text as existing text again
+        /// </summary>
+        private void ForgetInsertion()
+        {
+            m_HeadLength = UNTOUCHED;
+            m_TailLength = UNTOUCHED;
+        }
+
+        /// <summary>
+        /// Trim the text to the letter limit, then lock or unlock typing to match the result
+        /// </summary>
+        private void ApplyLetterLimit()
+        {
+            TrimToLimit();
+
+            // Checked after the trim, which can end one below the limit to keep a pair whole.
+            if (Text.Length >= m_MaxLetterNum)
+            {
+                m_IsTextInputOver = true;
+            }
+            else
+            {
+                this.MaxLength = MAX_OUT_LENGTH;
+                m_IsTextInputOver = false;
+            }
+        }
+
+        /// <summary>
+        /// Drop the letters above the limit. They are taken from the end of the newly inserted
+        /// text, so the letters that were in the box before are kept.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            string text = Text;
+            int limit = Math.Max(0, m_MaxLetterNum);
+            int surplus = text.Length - limit;
+            if (surplus > 0)
+            {
+                int headLength = Math.Min(m_HeadLength, text.Length);
+                int tailLength = Math.Min(m_TailLength, text.Length - headLength);
+                int insertEnd = text.Length - tailLength;
+                int caretPos = this.SelectionStart;
+
+                if (headLength < insertEnd)
+                {
+                    // For example, with a limit of 10, "XYZ" put at position 2 of "abcdefgh"
+                    // becomes "abXYcdefgh" with the caret at 4.
+                    int cutPos = Math.Max(headLength, GetWholeLetterCut(text, insertEnd - surplus));
+                    text = text.Substring(0, cutPos) + text.Substring(insertEnd);
+                    caretPos = cutPos;
+                }
+
+                if (text.Length > limit)
+                {
+                    // Nothing was inserted, or too little to cover the surplus, as when the limit
+                    // itself was lowered.
+                    text = text.Substring(0, GetWholeLetterCut(text, limit));
+                }
+
+                Text = text;
+                // Assigning Text moves the caret, so it is put back behind the kept letters.
+                this.SelectionStart = Math.Min(caretPos, text.Length);
+            }
+
+            ForgetInsertion();
+        }
+
+        /// <summary>
+        /// Move a cut position back by one when it would split a surrogate pair
+        /// </summary>
+        /// <param name="text">the text to cut</param>
+        /// <param name="cutPos">the wanted cut position</param>
+        /// <returns>the cut position that leaves no half letter before it</returns>
+        private static int GetWholeLetterCut(string text, int cutPos)
+        {
+            if (cutPos > 0 && cutPos < text.Length &&
+                char.IsHighSurrogate(text[cutPos - 1]) && char.IsLowSurrogate(text[cutPos]))
+            {
+                return cutPos - 1;
+            }
+
+            return cutPos;
         }
 
         /// <summary>
@@ -363,6 +463,8 @@
             set
             {
                 m_MaxLetterNum = value;
+                // A lower limit trims the current text at once, a higher one unlocks typing.
+                ApplyLetterLimit();
             }
         }
     }
